When credentials are stored for a different account while an earlier one is still on the device, values of the two can end up mixed. The old user name stays if none is passed, the old profile URL stays, and any secure value whose write fails keeps the earlier account's content. Logout has a related gap: one failed removal leaves everything after it in place. Storing credentials under another email should leave nothing of the earlier account that can be cleared, and logout should clear all it can. Storing again for the same email must keep the existing user name and profile URL.

StoreCredentials assumes that it either starts from a clean slate or refreshes the account already there. It sets the Email preference, drops the Token preference and sets UserName only when a name is passed. Nothing asks whether the values already stored belong to someone else. As the header comment says, the secure helpers catch any exception, report it and continue, so a failed write leaves whatever was under that key before. For a refresh that is tolerable, but for a switch of account the survivor is a value of the wrong account.

Take a device that holds email "one", user name "Uno" and password "p1", and a call that stores email "two" with password "p2" and no user name. Today the Email preference becomes "two" while UserName still reads "Uno", and ProfileUrl keeps what it had because these lines never touch it. If the password write also fails, "p1" stays next to the new email. With the change, the earlier values are cleared before anything is written: UserName and ProfileUrl are empty strings, and after the same failed write the password is simply absent. An absent value is honest, whereas a mixed one looks valid.

Logout already knows the full set of what belongs to an account: four secure keys and four Preferences entries. I want StoreCredentials to run it when the account differs, and not keep a second list that can drift. But Logout is weaker than it looks, because all its calls share one try. If removing UserId throws, Token is already gone, but Password, Email and all four Preferences entries stay. Reusing it in that state would carry the same gap into StoreCredentials. So each removal goes through a small helper with the same catch-and-report handling. In that example only UserId then remains, and the Preferences entries are blanked as intended.

To tell whether the account differs I compare the Email preference with the incoming email. The stored UserId would be the more natural identity, but it lives in SecureStorage, whose reads and writes are exactly what can fail here. The Email preference is set near the start of StoreCredentials, before the secure writes, and Logout blanks it, so it is the better record of who was stored last. I ignore case, since "One" and "one" are most likely the same person typing differently, and losing the user name over that would be a new annoyance.

An empty previous email means a first sign-in or a sign-in after Logout, and then I clear nothing. That keeps those paths as they are, including for any code that sets ProfileUrl just before storing credentials. For a real switch such a value would now be blanked, so the order in which ProfileUrl is set still has to be checked. Another cost is that a person who changes their email counts as a different account, so a call without a user name leaves the name empty until it is supplied again.

The alternative of always blanking UserName when null is passed would be simpler, but it breaks the refresh case that the existing comment describes on purpose. Removing a key whenever its write fails would cover the secure values only, not UserName or ProfileUrl, and would also discard a same-account value that is kept today. Clearing on a change of email handles all of them in one place and leaves the refresh alone.

There are limits. If a removal fails and the later write of that key fails too, the old value is still there; both failures are reported, and I see no better move in this class. Logout may now report several errors where it stopped at the first, which is useful detail. Its signature and that of StoreCredentials stay as they are, and the callers I know of only register the class or create it and read the token, so they are not affected.

Tests should pin down a switch from "one" to "two" without a user name, giving empty UserName and ProfileUrl; the same call for "one" and for "One", keeping both; and a switch with a failing password write, leaving no password. For Logout, a removal that throws on UserId should still leave Password and Email removed and the Preferences entries empty. The failing cases probably need a substitute for the static storage calls, so the Preferences cases are the easier start.

@@ -1,8 +1,9 @@
 /*
- * Keeps account secrets in SecureStorage through two private helpers that catch any exception,
+ * Keeps account secrets in SecureStorage through three private helpers that catch any exception,
  * report it to App Center Crashes and continue. The read helper returns null after a failure.
  * StoreCredentials writes Email, Token, Password and UserId, and Logout removes the same four
- * keys. Logout also blanks the matching Preferences entries.
+ * keys. Logout also blanks the matching Preferences entries. StoreCredentials runs Logout first
+ * when the email differs from the one stored last, so that two accounts are never mixed.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -65,10 +66,12 @@
         {
             try
             {
-                SecureStorage.Remove("Token");
-                SecureStorage.Remove("UserId");
-                SecureStorage.Remove("Password");
-                SecureStorage.Remove("Email");
+                // Each removal handles its own failure, so one key that cannot be removed does
+                // not keep the other keys or the Preferences entries from being cleared.
+                RemoveAccountProperty("Token");
+                RemoveAccountProperty("UserId");
+                RemoveAccountProperty("Password");
+                RemoveAccountProperty("Email");
 
                 // These Preferences entries are overwritten with empty strings rather than
                 // removed, so the keys still exist afterwards.
@@ -85,12 +88,22 @@
 
         public async Task StoreCredentials(string email, string token, string password, string userId, string userName = null)
         {
+            // The Email preference names the account stored last and is empty after Logout. The
+            // values of another account are cleared first, so that a failed write or a null
+            // userName does not leave them beside the new credentials.
+            var previousEmail = Preferences.Get("Email", string.Empty);
+            var isOtherAccount = !string.IsNullOrEmpty(previousEmail)
+                && !string.Equals(previousEmail, email, StringComparison.OrdinalIgnoreCase);
+
+            if (isOtherAccount)
+                await Logout();
+
             Preferences.Set("Email", email);
             // Any Token left in Preferences is dropped, so the token is kept only in
             // SecureStorage.
             Preferences.Remove("Token");
 
-            // A null userName leaves any earlier UserName preference unchanged.
+            // A null userName leaves the UserName preference of the same account unchanged.
             if (userName != null)
                 Preferences.Set("UserName", userName);
 
@@ -132,6 +145,20 @@
             }
         }
 
+        private void RemoveAccountProperty(string key)
+        {
+            try
+            {
+                // Failures are reported but not rethrown, so the caller goes on with the
+                // remaining keys.
+                SecureStorage.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         public async Task SetPassword(string password)
         {
             // Only Password is replaced; the token, email and user id stay as stored.
